Homing arrows today keep accelerating toward the dragon for as long as they are in the air. Nothing limits their speed or how long they steer, so an arrow that misses circles back faster on every pass and can chase the dragon indefinitely. An arrow that lands exactly on its target point can also end up with a broken, non-numeric velocity. Homing should turn the arrow without making it faster than it was launched. It should stop steering after a fixed time and fall like a normal arrow. Reaching the target point must never corrupt its flight.

The velocity rule for a HOMING arrow is simple. Every frame, determineVelocity takes the dragon's position minus its origin as the target, forms the vector from the arrow to that point, normalises it, scales it by 512 times the elapsed seconds and adds it to _velocity. Then it points the sprite along the result. The comment above the switch says it plainly: there is no cap on the resulting speed. Nothing else in the file ever switches a homing arrow back to another rule, because _gravity only changes in fire, in the public Gravity setter and in doCollision.

That gives three real problems. The first is unbounded speed. Whenever the steering vector has a component along the current velocity, the arrow gets faster, and a miss followed by a turn-around builds speed on every pass. The second is unbounded duration. An arrow that misses never gives up, and it lives until it strikes the dragon or the background. The third is a numeric one. If the arrow's position coincides exactly with the target, delta is the zero vector. Normalising a zero Vector2 yields NaN components. The NaN then spreads into _velocity, into Rotation through Atan2 and into Position on the next move. After that the arrow is effectively lost, because every comparison in hasCollided and in the background test fails against NaN.

Here is an example with the present lines. A homing arrow is fired with SpeedFactor 1, so its speed is 384, heading along (384, 0). The dragon sits straight below it. At 60 frames per second each frame adds about (0, 8.53), and after a single frame the speed is about 384.09. After a second of pulling downward the velocity is roughly (384, 512), a speed of 640. If the arrow overshoots and turns back, it keeps gaining speed. With the new rule the same first frame gives (384, 8.53). That is rescaled to length 384, about (383.9, 8.53), so the arrow only turns. After HOMING_DURATION seconds it stops steering, keeps its current heading and begins to fall.

For the cap, the natural reference is the launch speed. fire already computes speed as 384 times _speedFactor and builds the initial velocity from it. I store its absolute value in a new _launchSpeed field at that point, so a negative SpeedFactor still gives a sensible limit. I also name the 384 as BASE_SPEED. The comment on _speedFactor and the one in fire that mention 384 then refer to the constant. The comment's numbers stay correct: a SpeedFactor of 1.5 still gives a speed of 576.

I considered capping the steering vector instead, or damping the velocity each frame. Either would still let speed drift upward or decay in ways that depend on frame rate and geometry. Clamping the magnitude after steering is the direct statement of what is wanted: steering changes direction, never speed beyond launch. I also considered leaving the cap on all gravity modes. But a falling arrow is meant to gain speed under FALL_ACCELERATION, and that must not change, so the clamp lives only in the homing path.

For the duration I add a _homingTimeRemaining field and a HOMING_DURATION constant of four seconds. fire resets the timer on every launch. doCollision zeroes it alongside the other defaults it restores, so a disarmed arrow carries nothing over. In determineVelocity the HOMING case subtracts the elapsed time. When the timer reaches zero or below, it clamps the timer to zero, switches _gravity to FALLS_TO_EARTH and applies the fall acceleration in that same frame. That way the changeover frame is not a frame with no force at all. From then on the FALLS_TO_EARTH case takes over unchanged. Switching the mode, rather than checking the timer inside the falling case, keeps the falling rule exactly as it is for ordinary arrows.

The steering itself moves into a private steerTowardDragon helper, which takes the elapsed seconds. It keeps the same target expression, Position minus Origin, and the same 512 factor, now named HOMING_ACCELERATION. It guards the normalisation with LengthSquared() > 0. An arrow exactly on its target simply holds its course for that frame instead of producing NaN. After steering it measures the speed and scales _velocity back to _launchSpeed when it exceeds it. That step is skipped when _launchSpeed is zero.

That zero case needs thought. An arrow fired with SpeedFactor 0 has a launch speed of 0. A cap of 0 would pin it in place forever, which is worse than the old behaviour. So in that case the arrow homes without a cap, as before, but it still gives up after HOMING_DURATION. The same applies to an arrow whose Gravity is set to HOMING before it has ever been fired.

The public Gravity setter is the other way into HOMING, and it has to be handled. If it only assigned _gravity, an arrow switched to homing after its steering time ran out, or after doCollision zeroed the timer, would find its timer at zero. It would fall on the very next frame. So the setter grants a full HOMING_DURATION when the value changes to HOMING from another mode. Re-assigning HOMING to an arrow that is already homing does not extend its time, which keeps the limit meaningful. fire assigns _gravity directly, so the setter logic does not interfere with the timer fire sets.

The other gravity constant, FALL_ACCELERATION at 96, replaces the literal in the falling case. The comment's figure of about 1.6 per frame at 60 frames per second still holds. The elapsed seconds are read once into a local and shared by both cases. The Rotation line after the switch still points the sprite along the current velocity in every mode, including the frame where a homing arrow turns into a falling one.

Callers keep working as they are. ArrowPort, Background and Boss build ArrowState objects with Gravity values and pass them to fire, which still copies the mode. Dragon reads Flaming, IgnoreShield and Damage(), none of which change. The new constants are public so tests can refer to them, and no existing name or signature changes. The only behaviour a caller would notice is the one the task asks for. Homing arrows are no faster than their launch speed, they stop homing after four seconds, and they read HOMING from the Gravity getter until then and FALLS_TO_EARTH afterwards.

The header comment of the class, the GravityAffected summary and the doCollision summary each describe homing or the restored defaults, so they are brought in line. The header mentions the speed limit and the fall after the steering time. The enum summary says HOMING steers at no more than launch speed until its time runs out. The doCollision summary lists the cleared steering time among the defaults.

A test should pin down several things. A homing arrow fired across the dragon's path never reports a velocity length above 384 times its SpeedFactor, within float tolerance, over several seconds of updates. After more than HOMING_DURATION of game time its Gravity reads FALLS_TO_EARTH, and its vertical velocity then increases by FALL_ACCELERATION per second. An arrow placed exactly on the target point keeps a finite velocity. Setting Gravity to HOMING on a disarmed arrow gives it a full steering period rather than an immediate fall.

@@ -4,8 +4,10 @@
  * point, and doCollision disarms it so the same object can be fired again. Each frame, Update
  * moves both lights to the arrow and checks the dragon and the background for hits, while
  * determineVelocity applies straight, falling or homing flight and turns the sprite along its
- * velocity. Generator arrows ignore the dragon and, on striking the background, spawn a snake,
- * knight or gryphon before disarming. Damage combines the game difficulty with the flaming state.
+ * velocity; a homing arrow never exceeds its launch speed and, once its steering time runs
+ * out, drops to falling flight. Generator arrows ignore the dragon and, on striking the
+ * background, spawn a snake, knight or gryphon before disarming. Damage combines the game
+ * difficulty with the flaming state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         public const int SPRITE_HEIGHT_DIV_2 = SPRITE_HEIGHT / 2;
 
         /// <summary>
+        /// Launch speed in units per second before the ArrowState SpeedFactor is applied.
+        /// </summary>
+        public const float BASE_SPEED = 384.0f;
+        /// <summary>
+        /// Downward acceleration in units per second squared for FALLS_TO_EARTH flight.
+        /// </summary>
+        public const float FALL_ACCELERATION = 96.0f;
+        /// <summary>
+        /// Steering acceleration in units per second squared toward the dragon for HOMING flight.
+        /// </summary>
+        public const float HOMING_ACCELERATION = 512.0f;
+        /// <summary>
+        /// Seconds a homing arrow steers before it gives up and falls to earth.
+        /// </summary>
+        public const float HOMING_DURATION = 4.0f;
+
+        /// <summary>
         /// Copied from ArrowState by fire; FLAMING, FIREBALL and GENERATOR change damage and which
         /// emitters and lights start, while EXTINGUISHED and LIGHTNING leave damage at the
         /// difficulty scale and start no effects.
@@ -43,8 +62,7 @@
 
         const int _damage = 10;
         /// <summary>
-        /// Multiplier from the last ArrowState, applied by fire to a base speed of 384 units per
-        /// second.
+        /// Multiplier from the last ArrowState, applied by fire to BASE_SPEED units per second.
         /// </summary>
         float _speedFactor;
 
@@ -53,7 +71,7 @@
         /// <summary>
         /// Selects the per-frame velocity rule in determineVelocity: IGNORE_GRAVITY keeps the
         /// launch velocity, FALLS_TO_EARTH adds downward acceleration and HOMING steers toward the
-        /// dragon.
+        /// dragon at no more than the launch speed until HOMING_DURATION runs out, then falls.
         /// </summary>
         public enum GravityAffected
         {
@@ -62,6 +80,14 @@
             HOMING
         }
         GravityAffected _gravity;
+        /// <summary>
+        /// Speed set by fire; steering never pushes a homing arrow beyond it. Zero means no cap.
+        /// </summary>
+        float _launchSpeed;
+        /// <summary>
+        /// Seconds of steering left to a homing arrow before it switches to FALLS_TO_EARTH.
+        /// </summary>
+        float _homingTimeRemaining;
         bool _ignoreShield;
         /// <summary>
         /// When this is non-null at a background hit, doGenerate spawns the object it describes;
@@ -152,7 +178,16 @@
         public GravityAffected Gravity
         {
             get { return _gravity; }
-            set { _gravity = value; }
+            set
+            {
+                // Switching an arrow to homing by hand gives it a full steering time, as fire
+                // does; re-assigning HOMING to a homing arrow does not extend it.
+                if (value == GravityAffected.HOMING && _gravity != GravityAffected.HOMING)
+                {
+                    _homingTimeRemaining = HOMING_DURATION;
+                }
+                _gravity = value;
+            }
         }
         
         public bool IgnoreShield 
@@ -288,9 +323,9 @@
         }
 
         /// <summary>
-        /// Disarms the arrow and restores defaults for its next launch: falling gravity, no texture
-        /// override, no shield bypass and no generator. Each light is removed from the scene only
-        /// while active, which matches the lights that fire added.
+        /// Disarms the arrow and restores defaults for its next launch: falling gravity, no
+        /// steering time left, no texture override, no shield bypass and no generator. Each light
+        /// is removed from the scene only while active, which matches the lights that fire added.
         /// </summary>
         public void doCollision()
         {
@@ -298,6 +333,7 @@
             this.Enabled = false;
             this.Visible = false;
             _gravity = GravityAffected.FALLS_TO_EARTH;
+            _homingTimeRemaining = 0.0f;
             OverrideTexture(null);
             IgnoreShield = false;
             _generator = null;
@@ -318,30 +354,63 @@
 
         public override void determineVelocity(GameTime gt)
         {
-            // FALLS_TO_EARTH adds 96 units per second squared, about 1.6 per frame at 60 frames
-            // per second. HOMING adds a unit vector toward the dragon's position minus its origin,
-            // scaled by 512 × elapsed seconds, with no cap on the resulting speed. IGNORE_GRAVITY
-            // leaves the velocity unchanged.
+            // FALLS_TO_EARTH adds FALL_ACCELERATION, about 1.6 per frame at 60 frames per second.
+            // HOMING steers toward the dragon through steerTowardDragon until its steering time
+            // runs out, then switches to FALLS_TO_EARTH for the rest of the flight.
+            // IGNORE_GRAVITY leaves the velocity unchanged.
+            float elapsed = (float)gt.ElapsedGameTime.TotalSeconds;
             switch (_gravity)
             {
                 case GravityAffected.FALLS_TO_EARTH:
-                    _velocity.Y += 96.0f * (float)gt.ElapsedGameTime.TotalSeconds;
+                    _velocity.Y += FALL_ACCELERATION * elapsed;
                     break;
                 case GravityAffected.HOMING:
-                    Vector2 target = Engine.Dragon.Position - Engine.Dragon.Origin;
-
-                    Vector2 delta = new Vector2(target.X - this.Position.X,
-                                                target.Y - this.Position.Y);
-
-                    delta.Normalize();
-                    delta *= 512.0f * (float)gt.ElapsedGameTime.TotalSeconds;
-
-                    _velocity += delta;
+                    _homingTimeRemaining -= elapsed;
+                    if (_homingTimeRemaining <= 0.0f)
+                    {
+                        // Out of steering time: keep the current heading and start to fall.
+                        _homingTimeRemaining = 0.0f;
+                        _gravity = GravityAffected.FALLS_TO_EARTH;
+                        _velocity.Y += FALL_ACCELERATION * elapsed;
+                    }
+                    else
+                    {
+                        steerTowardDragon(elapsed);
+                    }
                     break;
             }
 
             // The sprite always points along its current velocity.
             this.Rotation = (float)Math.Atan2(_velocity.Y, _velocity.X);
+        }
+
+        /// <summary>
+        /// Adds a unit vector toward the dragon's position minus its origin, scaled by
+        /// HOMING_ACCELERATION × elapsed seconds, then limits the speed to the launch speed.
+        /// </summary>
+        private void steerTowardDragon(float elapsed)
+        {
+            Vector2 target = Engine.Dragon.Position - Engine.Dragon.Origin;
+
+            Vector2 delta = new Vector2(target.X - this.Position.X,
+                                        target.Y - this.Position.Y);
+
+            // An arrow sitting exactly on the target has no direction to turn to; normalising a
+            // zero vector would fill the velocity with NaN, so it simply holds its course.
+            if (delta.LengthSquared() > 0.0f)
+            {
+                delta.Normalize();
+                delta *= HOMING_ACCELERATION * elapsed;
+                _velocity += delta;
+            }
+
+            // Steering may turn the arrow but never speed it up beyond its launch speed. An arrow
+            // launched at zero speed has no cap, since a cap of zero would pin it in place.
+            float speed = _velocity.Length();
+            if (_launchSpeed > 0.0f && speed > _launchSpeed)
+            {
+                _velocity *= _launchSpeed / speed;
+            }
         }
 
         /// <summary>
@@ -376,7 +445,11 @@
             _generator = state.Generator;
 
             _speedFactor = state.SpeedFactor;
-            float speed = 384.0f * _speedFactor;
+            float speed = BASE_SPEED * _speedFactor;
+
+            // A homing arrow is held to this speed and steers for a full HOMING_DURATION.
+            _launchSpeed = Math.Abs(speed);
+            _homingTimeRemaining = HOMING_DURATION;
 
             // Aim angle from start to target; for a target straight below start it is π/2, so with
             // a SpeedFactor of 1.5 the velocity becomes about (0, 576).
@@ -387,7 +460,8 @@
             // follows its velocity.
             this.Origin = new Vector2(SPRITE_WIDTH_DIV_2, SPRITE_HEIGHT_DIV_2);
 
-            // Initial speed is 384 units per second along the aim angle, scaled by _speedFactor.
+            // Initial speed is BASE_SPEED units per second along the aim angle, scaled by
+            // _speedFactor.
             this.Velocity = new Vector2(speed * (float)Math.Cos(z),
                                         speed * (float)Math.Sin(z));
 
